If a device interface is closed, or closed and reopened, just after reading starts, the earlier background reader can still attach itself to whatever stream is open by then, and input reports can go missing. A reader should only ever use the stream it was started for, and should never begin once closed.

StartReading tests `_stream` on the caller's thread, but the background task looks at the field again when it reaches `receiver.Start(_stream)`. Before that point the task has descriptor work to do, including a `GetReportDescriptor` call, so there is a real gap between the test and the use. The token handed to `Task.Run` only prevents a start that has not happened yet, and the next look at it is the `while` condition, which comes after the receiver has already started.

Take a reader started on stream A. If Close comes during the descriptor work, the field is null and `receiver.Start` gets null, which probably throws inside a task nobody awaits. If OpenAsync has also finished by then, the field holds stream B, so the old reader starts its receiver on B. Its token is already cancelled, so its loop ends at once, yet that receiver probably keeps reading B into a queue nobody empties while the new reader's receiver competes for the same reports. The device manager closes its active handler and opens one again, so this order is plausible when the same interface is selected twice quickly.

I take the stream into a local at the top of StartReading, and use that local both for the readable test and for `receiver.Start`. Just before starting, the task checks its token and returns if it is cancelled. In both examples the old reader then stops without touching null or B. The local alone would stop the mix-up with B but would still start a receiver on a closed stream; the token check alone would leave a small gap in which the field could change. Having Close wait for the task would also work, but it would block the caller for the length of the descriptor work.

A Close landing between the token check and the start can still happen, but the receiver then gets the closed A, never B. Descriptor text may still reach the callback after a close, as it can today. The comment saying that only the loop checks the token has to be corrected. A test should hold the descriptor step, close and reopen, release it, and confirm that only the second reader starts a receiver on the new stream; an undisturbed start should still deliver reports.

@@ -116,10 +116,15 @@
 
     /// <summary>
     /// Does nothing unless OpenAsync has left a readable stream; no error is reported in that case.
+    /// The reader belongs to that stream only: if Close comes before the first read, the reader
+    /// ends without reading, and it never moves to the stream of a later OpenAsync.
     /// </summary>
     public void StartReading(Action<string> onDataReceived)
     {
-        if (_stream == null || !_stream.CanRead)
+        // Taken once here, because Close and OpenAsync can replace the field while the task below
+        // is still busy with the descriptor.
+        var stream = _stream;
+        if (stream == null || !stream.CanRead)
         {
             return;
         }
@@ -129,7 +134,7 @@
 
 
         // The token only stops the task from starting if it is already cancelled; after that, the
-        // loop below checks it itself.
+        // task checks it itself, before starting the receiver and then in its loop.
         Task.Run(async () =>
         {
             // The descriptor dump goes through the same callback, so listeners see it before any
@@ -139,9 +144,16 @@
             var reportDescriptor = _device.GetReportDescriptor();
             // This automatically runs and processes input reports in the background.
             var receiver = reportDescriptor.CreateHidDeviceInputReceiver();
+            // Close may have come during the descriptor work above; a receiver started now would
+            // have no loop to drain it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The receiver reads the stream in the background and queues reports; its WaitHandle
             // is signalled while reports are waiting.
-            receiver.Start(_stream);
+            receiver.Start(stream);
 
             var buffer = new byte[_device.MaxInputReportLength];
             while (!token.IsCancellationRequested)
